Effects applied through AddHook last until something explicitly calls RemoveHook. Nothing lets an effect run for a fixed time and then lapse on its own, so a short buff or debuff needs its own bookkeeping in each caller. Callers also cannot ask whether an effect is active or how long it has left. I want effects that can be given a lifetime in seconds, a way to advance that time, and a way to query and clear active effects. The derived combat values should update exactly when an effect lapses. Existing permanent AddHook/RemoveHook calls must behave as they do now.

Today Chara keeps the active effects as a plain list of HookInfo. AddHook appends to it and recalculates. RemoveHook takes out the first match and recalculates. CalcParameter copies originParam into calculatedParam and passes that value through each hook's `hook` delegate in insertion order. The list records only which hooks are active, not for how long. The comment on AddHook calls these effects ones applied "今回だけ", only this time, but nothing in the class ends them. They last until someone calls RemoveHook.

That is the gap. Any effect meant to last a few seconds of battle needs the caller to remember when it started and to call RemoveHook at the right moment. The player already calls AddHook(hook) and RemoveHook(hook) as a pair, probably around some window of its own. Each new timed effect would repeat that pattern, and forgetting the second call leaves the effect on for good. The class also offers no way to ask whether a hook is applied at all, or how long it has left. A UI or an AI check would need both.

I want each list entry to carry its own lifetime. I will replace List<HookInfo> with a list of a small private class, ActiveHook. It holds the HookInfo, a `timed` flag and a `remaining` float in seconds. I prefer one list of entries over a second list of floats kept in step by index. With two lists, every Add and RemoveAt would have to touch both, and one missed call would mismatch every later effect. With a single entry type, CalcParameter only changes from `info.hook` to `active.info.hook`. The order and the reset to originParam on every rebuild stay exactly as they are. Since the field changes type anyway, I will rename it activeHooks. It is private, so nothing outside the class relies on the name.

I am using an explicit `timed` flag instead of float.PositiveInfinity for permanent entries. Infinity minus a delta does stay infinite and would never expire. But the flag makes the permanent case obvious at a glance, and it lets the tick loop skip those entries without doing any arithmetic on them.

The existing AddHook(HookInfo) keeps its signature and meaning. It appends a non-timed entry and recalculates, so the player's AddHook(hook) call resolves to it as before. The new overload AddHook(HookInfo, float duration) appends a timed entry. Overload resolution is unambiguous because one takes one argument and the other takes two. For a duration of zero or less I choose to add nothing and leave the parameters alone. Such an effect would have lapsed before any time passed, and applying it until the next tick would let it affect an attack it should never reach.

RemoveHook has to keep List.Remove's semantics exactly. That means it removes the first entry whose HookInfo equals the argument, compared the same way List<HookInfo>.Remove compares. I do not know for certain whether HookInfo is a class or a struct. So I will compare through EqualityComparer<HookInfo>.Default, which is what List<T>.Remove uses, inside a private FindHook helper that returns the index or -1. RemoveHook then calls RemoveAt when the index is valid. It still calls CalcParameter in every case, as it does today even when nothing matched, so an early call behaves the same. FindHook also serves the two query methods.

Time has to come from somewhere. A Unity Update in Chara is the tempting answer, but the player declares its own private Awake instead of calling up to Chara's. A subclass that declared its own Update the same way would probably hide one on the base without any warning. So I will expose TickHooks(float deltaTime) and let the battle loops, which already accumulate time against GetAtkSpeed, pass in their own delta. This also keeps effects frozen when no battle is running, which is probably what a turn-and-battle mix wants.

TickHooks ignores a delta of zero or less. It walks the list from the back, skips permanent entries, subtracts the delta from timed ones, and removes any whose remaining time has dropped to zero or below. Walking backwards means RemoveAt never shifts an entry the loop has yet to visit, and the surviving entries keep their relative order. Order matters because hooks feed each other in CalcParameter. The method rebuilds the parameters once, and only if at least one entry expired. That keeps the recalculation count to one per tick even when several effects lapse together.

Here is an example. Take originParam.atk of 10 and a hook that adds 5 to atk. Today, AddHook(info) makes GetAtk return 15, and it stays 15 until RemoveHook(info). With AddHook(info, 3f), GetAtk returns 15 at once. After TickHooks(1.5f) the entry has 1.5 left and GetAtk is still 15. After TickHooks(2f) the remaining time is -0.5, the entry is removed, CalcParameter runs, and GetAtk is 10 again. In a second case a permanent +5 hook and a 1-second ×2 hook are both active, in that order. A tick of 1 second removes only the timed one, and the permanent one still runs against the fresh copy of originParam.

For queries, HasHook(info) reports whether any entry matches. GetHookRemainingTime(info) returns the first match's remaining seconds. It returns float.PositiveInfinity when that match is permanent, and 0 when nothing matches. A live timed entry always has a positive remaining time, because the overload rejects non-positive durations and TickHooks removes an entry as soon as it reaches zero. So a caller can treat 0 as "not active" without ambiguity. I place these two next to the other getters in the Getter region, since they are read-only views of combat state.

ClearHooks empties the list and recalculates, which returns the derived set to the base values. A battle ending, or a character being reused, can drop every effect at once without knowing which ones were added. It clears permanent entries too. That is deliberate, because callers that want to keep those can still use RemoveHook selectively.

There are a few edge cases. Adding the same HookInfo twice with durations still creates two independent entries that run twice, matching the existing note on AddHook. I will extend that note to cover the timed case. RemoveHook on such a hook removes whichever of the two came first, timed or not. A delta large enough to cover several effects expires them all in the same call. The header comment at the top of the class will gain a sentence saying that hooks may carry a duration and are dropped by TickHooks. The CalcParameter comment will mention that expired hooks are already gone from the list when it runs.

Tests should pin down several things. GetAtk returns to the origin value exactly on the tick that takes remaining time to zero or below, and not one tick earlier. Permanent hooks survive any number of ticks. A non-positive duration changes nothing. Removal by RemoveHook works on a timed entry, and GetHookRemainingTime then reports 0. When a middle timed hook expires, the two surviving hooks still compose in their original order.

@@ -5,6 +5,8 @@
  * hook in order. The combat getters other than GetOriginAtk read the derived set. Damage subtracts
  * defence from an attack, deals at least one point and shows the number; subclasses add their own
  * reactions on top of it.
+ * A hook may also be given a lifetime in seconds; TickHooks counts timed hooks down, drops the
+ * ones that run out and rebuilds the derived set once when anything expired.
  */
 namespace Alvimex.Rogue
 {
@@ -61,9 +63,19 @@
         /// </summary>
         protected SpriteRenderer spriteRenderer;
         /// <summary>
+        /// One applied hook together with how long it has left. Entries that are not timed are
+        /// permanent and stay until RemoveHook or ClearHooks.
+        /// </summary>
+        private class ActiveHook
+        {
+            public HookInfo info;
+            public bool timed;
+            public float remaining;
+        }
+        /// <summary>
         /// 今付与されている効果
         /// </summary>
-        private List<HookInfo> hookInfos = new List<HookInfo>();
+        private List<ActiveHook> activeHooks = new List<ActiveHook>();
         // Use this for initialization
         protected void Awake()
         {
@@ -138,17 +150,43 @@
             return calculatedParam.avoidRate;
         }
         /// <summary>
+        /// 効果が付与されているか
+        /// </summary>
+        /// <param name="info">情報</param>
+        /// <returns></returns>
+        public bool HasHook(HookInfo info)
+        {
+            return FindHook(info) >= 0;
+        }
+        /// <summary>
+        /// 効果の残り時間（秒）
+        /// </summary>
+        /// <param name="info">情報</param>
+        /// <returns></returns>
+        public float GetHookRemainingTime(HookInfo info)
+        {
+            // Looks at the first match only. A permanent hook reports PositiveInfinity and a hook
+            // that is not applied reports 0; a live timed hook always has more than 0 left.
+            int index = FindHook(info);
+            if (index < 0)
+            {
+                return 0f;
+            }
+            ActiveHook active = activeHooks[index];
+            return active.timed ? active.remaining : float.PositiveInfinity;
+        }
+        /// <summary>
         /// 計算式
         /// </summary>
         protected void CalcParameter()
         {
             // Starts from the base values every time, so removing a hook undoes its effect instead
             // of leaving it stacked; hooks run in the order they were added, each receiving the
-            // previous one's output.
+            // previous one's output. Timed hooks that ran out are already gone from the list.
             calculatedParam = originParam;
-            foreach (var info in hookInfos)
-            {
-                calculatedParam = info.hook(calculatedParam);
+            foreach (var active in activeHooks)
+            {
+                calculatedParam = active.info.hook(calculatedParam);
             }
         }
         #endregion
@@ -178,8 +216,26 @@
         public void AddHook(HookInfo info)
         {
             // The same HookInfo may be added twice and then runs twice; Remove takes out only the
-            // first match.
-            hookInfos.Add(info);
+            // first match. A hook added here has no lifetime and stays until it is removed.
+            activeHooks.Add(new ActiveHook { info = info, timed = false, remaining = 0f });
+            this.CalcParameter();
+        }
+
+        /// <summary>
+        /// 時間制限付きで効果を付加する関数
+        /// </summary>
+        /// <param name="info">情報</param>
+        /// <param name="duration">効果が続く時間（秒）</param>
+        public void AddHook(HookInfo info, float duration)
+        {
+            // A duration of zero or less would already have run out, so nothing is added and the
+            // parameters stay as they are. Adding the same HookInfo again stacks a second entry
+            // with its own timer.
+            if (duration <= 0f)
+            {
+                return;
+            }
+            activeHooks.Add(new ActiveHook { info = info, timed = true, remaining = duration });
             this.CalcParameter();
         }
 
@@ -189,8 +245,69 @@
         /// <param name="info"></param>
         public void RemoveHook(HookInfo info)
         {
-            hookInfos.Remove(info);
-            this.CalcParameter();
+            // Removes the first matching entry, timed or not, compared the same way as
+            // List.Remove would compare HookInfo values.
+            int index = FindHook(info);
+            if (index >= 0)
+            {
+                activeHooks.RemoveAt(index);
+            }
+            this.CalcParameter();
+        }
+
+        /// <summary>
+        /// 時間制限付きの効果の残り時間を進める関数
+        /// </summary>
+        /// <param name="deltaTime">経過時間（秒）</param>
+        public void TickHooks(float deltaTime)
+        {
+            // Only timed hooks count down. The walk goes from the back so RemoveAt skips nothing
+            // and the surviving hooks keep their order; the parameters are rebuilt once, and only
+            // when at least one hook ran out.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            bool expired = false;
+            for (int i = activeHooks.Count - 1; i >= 0; i--)
+            {
+                ActiveHook active = activeHooks[i];
+                if (!active.timed)
+                {
+                    continue;
+                }
+                active.remaining -= deltaTime;
+                if (active.remaining <= 0f)
+                {
+                    activeHooks.RemoveAt(i);
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                this.CalcParameter();
+            }
+        }
+
+        /// <summary>
+        /// 付与されている効果をすべて無効化する関数
+        /// </summary>
+        public void ClearHooks()
+        {
+            // Drops permanent and timed hooks alike, leaving the derived set equal to the base.
+            activeHooks.Clear();
+            this.CalcParameter();
+        }
+
+        /// <summary>
+        /// 効果の位置を探す関数
+        /// </summary>
+        /// <param name="info">情報</param>
+        /// <returns>最初に一致した位置、無ければ-1</returns>
+        private int FindHook(HookInfo info)
+        {
+            var comparer = EqualityComparer<HookInfo>.Default;
+            return activeHooks.FindIndex(active => comparer.Equals(active.info, info));
         }
         /// <summary>
         /// キャラが死んでいるか
